The pavement info dialog can only be opened for editing. Callers that just want to show a section's pavement settings, such as camber, shoulder slope, curve sense, turn reference, super-elevations, widenings, natural slope and shoulder use, have no way to do that without also letting the user change them and write them back with OK. Please add an optional read-only way to open the dialog. In that mode every value is shown but none can be changed, and the caller's object is never written. Existing callers that pass only the info object must keep getting the editable dialog they get today.

Right now the dialog has a single constructor that takes the caller's CPInfoViewPavement, keeps the reference in InfoView and runs InitializeComponent. Load fills the four combos with enum items and copies the object's values into the combos, the six nullable numeric boxes and the two check boxes. btOk_Click then writes every one of those controls back into the same object. Nothing in this flow separates looking from editing. Whoever opens the dialog hands the user a form that can change the section, and a single OK click overwrites all twelve fields.

That is the gap. Some callers only want to inspect a pavement definition, for example to show what a section uses without opening it for change. Today they either accept that the user may alter the data or they copy the object before showing the dialog and throw the copy away afterwards. Both are clumsy.

There is also a quieter risk in the editable path that a read-only mode avoids. btOk_Click unboxes SelectedValue straight to the enum types, as its own comment says. If a stored value matches none of the items, for instance a PlatformTurn value outside the four listed in comboReference, the combo is left without a selection. OK then probably fails on the cast, even though the user only wanted to look. A viewer that never reaches that write-back cannot hit this.

I want the option to be a constructor argument and also a settable property. The existing constructor DlgInfoViewPavement(CPInfoViewPavement info) stays and chains to a new two-argument constructor with false. The only known call site, new DlgInfoViewPavement(infoView), therefore compiles unchanged and still gets the editable dialog. The new constructor runs InitializeComponent first, as before, then stores InfoView, then sets ReadOnlyView. The order matters because the setter touches the controls, and those exist only after InitializeComponent.

The property is backed by a private field. Its setter calls a small method, ApplyReadOnlyView, that sets Enabled on every editing control to the opposite of the flag. That covers the four combos, the six numeric boxes, both check boxes and btOk. I use Enabled rather than a control-specific read-only property because Enabled is defined on every WinForms control. Janus combos, the numeric edit boxes and the button all inherit it, so I don't depend on members I'm not sure those controls expose. Because the setter applies the state straight away, a caller can also flip the property after construction or after the form is shown, and the controls follow.

I considered doing the disabling inside DlgInfoViewPavement_Load instead. The values are copied into the controls there, and it runs after the combos are filled. But Load runs once, so a property changed later would have no effect. Load also doesn't need to know about the mode: setting SelectedValue or Value on a disabled control still shows the value. Keeping the whole mode in the setter and one helper leaves Load untouched.

btOk_Click gets an early return when ReadOnlyView is true. With btOk disabled a normal click cannot reach it. Still, the handler is the only place that writes into InfoView, and it may also be reached through an accept-button key or a direct PerformClick. The guard makes the promise "read-only never writes" hold in the one place that matters, instead of resting only on the button's state. The existing comment about SelectedValue needing a selection stays true for the editable path, which is now the only path that reaches the casts.

Edge cases: in read-only mode the user closes through Cancel. The file header already says that path leaves the object untouched, so nothing changes there. Nullable fields that are null still show as empty boxes, because the boxes allow null and Load is unchanged. Switching ReadOnlyView back to false re-enables all controls, including btOk, and OK then writes back exactly as it does today. I update the header comment and the constructor comment to describe the new mode. The old header said outright that OK writes the control values back, which is no longer the whole story.

Two examples. Take an object with PlatformCamber Straight, LeftSuperElevation 2.5 and RightSuperElevation null, opened through the existing one-argument constructor. Both today and afterwards, the combo shows Straight, the left box shows 2.5 and the right box is empty. If the user clears the left box and presses OK, LeftSuperElevation becomes null. Now open the same object with readOnlyView set to true. The same values appear, but every control is greyed out and OK is disabled. When the dialog closes, LeftSuperElevation is still 2.5 and RightSuperElevation is still null, whatever the user tried.

A test should pin down four things. The one-argument constructor leaves ReadOnlyView false and every control enabled. The two-argument constructor with true disables all twelve editing controls and btOk. Invoking the OK handler while read-only leaves every field of the passed object unchanged. Setting ReadOnlyView back to false re-enables the controls and restores the normal write-back.

@@ -4,6 +4,8 @@
  * the controls, and the OK click handler writes the control values back into that same object.
  * Because only btOk_Click writes, closing through Cancel leaves the object as it was. The numeric
  * boxes allow null, so the nullable fields stay null when left empty and are cleared when emptied.
+ * When ReadOnlyView is true the dialog only shows the values: every editing control and the OK
+ * button are disabled, and btOk_Click never writes into the object.
  */
 using TortaTix;
 using TortaTix.Roads.Sections;
@@ -20,12 +22,38 @@
         /// </summary>
         public CPInfoViewPavement InfoView { get; set; }
 
+        private bool readOnlyView;
+
+        /// <summary>
+        /// When true, the values are shown but cannot be changed and the caller's object is never
+        /// written. Takes effect immediately, so it can be changed before or after the dialog is shown.
+        /// </summary>
+        public bool ReadOnlyView
+        {
+            get { return readOnlyView; }
+            set
+            {
+                readOnlyView = value;
+                ApplyReadOnlyView();
+            }
+        }
+
         public DlgInfoViewPavement(CPInfoViewPavement info)
+            : this(info, false)
         {
-            // Creates the controls that Load and btOk_Click use, so it has to run before either of
-            // them.
+        }
+
+        /// <summary>
+        /// Opens the dialog on the caller's instance, either editable or, with readOnlyView set,
+        /// only for viewing.
+        /// </summary>
+        public DlgInfoViewPavement(CPInfoViewPavement info, bool readOnlyView)
+        {
+            // Creates the controls that Load, btOk_Click and ApplyReadOnlyView use, so it has to
+            // run before any of them.
             InitializeComponent();
             InfoView = info;
+            ReadOnlyView = readOnlyView;
         }
 
         private void DlgInfoViewPavement_Load(object sender, EventArgs e)
@@ -74,8 +102,36 @@
             checkUseRight.Checked = InfoView.UseRightShoulder;
         }
 
+        /// <summary>
+        /// Enables or disables every editing control and the OK button according to ReadOnlyView.
+        /// </summary>
+        private void ApplyReadOnlyView()
+        {
+            bool editable = !readOnlyView;
+
+            comboPlatform.Enabled = editable;
+            comboShoulder.Enabled = editable;
+            comboCurveSense.Enabled = editable;
+            comboReference.Enabled = editable;
+
+            editEPoint.Enabled = editable;
+            editLeftSuper.Enabled = editable;
+            editRightSuper.Enabled = editable;
+            editLeftWidening.Enabled = editable;
+            editRightWidening.Enabled = editable;
+            editNaturalSlope.Enabled = editable;
+
+            checkUseLeft.Enabled = editable;
+            checkUseRight.Enabled = editable;
+
+            btOk.Enabled = editable;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
+            // A read-only dialog never writes into the caller's object, however OK is reached.
+            if (ReadOnlyView) return;
+
             // SelectedValue is unboxed straight to the enum, so every combo must have a selected
             // item when OK is clicked.
             InfoView.PlatformCamber = (TortaTix.Roads.Sections.Template.PlatformCamber)comboPlatform.SelectedValue;
